The Greek flag and title sit at the bottom of the UI image enum, away from the other languages, because every number is taken from position and moving them would shift the numbers already stored in scenes and prefabs. Anyone reading or extending the language list can easily miss Greek. I want the Greek pair listed with the other flags and titles, and every language image's number fixed and readable at a glance. No image may change its number, because saved data and other code depend on those numbers.

Today the enum is numbered purely by position. The doc comment above it says so: values are implicit, numbered from 0, and inserting or reordering members changes the number of every later member. Because of that rule, the Greek pair could only be appended. LanguageFlagEl and LanguageTitleEl therefore sit after SkinsPopupUnselectedDot. Their own comment describes them as placed apart from the language groups, and the flag group's comment has to point readers "further down" to find them.

Counting positions gives the numbers. LanguageFlagEn is 38 and the flags run through LanguageFlagJp at 54. LanguageTitleEn is 55 and the titles run through LanguageTitleJp at 71. SkinPreviewBtnFwd follows at 72. Further down, SkinsPopupUnselectedDot is 101, LanguageFlagEl is 102, LanguageTitleEl is 103 and TutorialArrow is 104. The members after that run up to SkinPairUIExclamationIcon at 110.

These numbers matter outside the file. A public UIResourceName field lives on a sprite setter component, and the engine probably serialises such a field as its integer value. Every prefab or scene that picked the Greek flag therefore holds 102. Moving the Greek members by position alone would make them 55 and 73. It would also shift every title and everything after them, and stored data would silently point at the wrong images. That is the real cause of the awkward layout. The enum has no way to say "this member lives here but keeps that number".

The fix that follows from the language is explicit values. C# lets a member carry an explicit value, and the next implicit member counts on from it. I give every member of the two language groups its current number written out. LanguageFlagEn = 38 through LanguageFlagJp = 54 come first, then LanguageFlagEl = 102 at the end of the flag group. LanguageTitleEn = 55 through LanguageTitleJp = 71 follow, then LanguageTitleEl = 103 at the end of the title group. The groups now read as tables, and the Greek pair sits where a reader looks for it.

Moving the Greek pair disturbs the implicit chain in two places, so two more members need pins. SkinPreviewBtnFwd comes right after LanguageTitleEl. Left implicit, it would become 104 instead of 72, and SkinPreviewBtnBack would move with it. So it becomes SkinPreviewBtnFwd = 72, and SkinPreviewBtnBack counts on to 73 as before. At the bottom, TutorialArrow loses the two members that preceded it. Left implicit, it would follow SkinsPopupUnselectedDot at 101 and become 102, which would collide with the Greek flag. So it becomes TutorialArrow = 104. SettingsWelnoraLogo through SkinPairUIExclamationIcon then count on to 105 through 110, unchanged.

Here is a concrete check. A serialised field holding 102 resolves today to LanguageFlagEl, by position after SkinsPopupUnselectedDot = 101. After the change it still resolves to LanguageFlagEl, now through the written value 102 at the end of the flag group. A field holding 72 resolves today to SkinPreviewBtnFwd because it follows LanguageTitleJp = 71. After the change it resolves to SkinPreviewBtnFwd through its pin. The member before it is now LanguageTitleEl = 103, so without the pin 72 would have pointed at nothing.

I considered writing an explicit value on all 111 members. That is the strongest guard against future reordering. But it turns the whole enum into a numbering exercise, and most of it has no member out of place. The language groups are the only members whose position no longer matches their number. The two pins are the only places where the implicit chain would otherwise drift. Limiting the explicit values to those keeps the rest of the enum as it reads today.

The other option the code suggests is to leave Greek where it is and improve the comments. That documents the problem without removing it. A reader scanning the flag list for languages would still have to jump to the bottom. The change still has to be safe for stored data, and explicit values give exactly that.

Using explicit values introduces a new hazard, and the top doc comment has to say so. The C# compiler accepts duplicate enum values without complaint. Suppose someone later inserts a member before CommonBorder. CommonBorder would become 38 and silently alias LanguageFlagEn. Likewise, a member inserted right after SkinsPopupUnselectedDot would take 102 and alias the Greek flag, because the old slots 102 and 103 are now gaps in the implicit chain. The rewritten comment therefore explains three things: implicit members count on from the member before them, the language groups and the members after their gaps carry written values, and new members belong at the end.

The flag group's comment said the Greek pair was a separate pair further down. That is no longer true, so it now says Greek comes last in the group and keeps 102, so the flag numbers are not contiguous. The title group's comment listed the order as En, Es, Ch through Jp, and it now ends with El. It also says that a title is 17 above its flag for every language except Greek, whose title is 103. That warns anyone who derives a title from a flag by offset. The Greek pair's own comment at the bottom goes away with the members it described.

Names stay exactly as they are, so every reference by name keeps compiling. The gem-buying registration that adds UIResourceName.BayGemsBase2 still gets 18, because nothing before it moves. Enum.GetValues and Enum.GetNames return members sorted by value rather than by declaration order. Code that iterates the enum, including editor dropdowns that are probably built that way, therefore sees the same sequence as before.

One subtlety is that the enum now has no member after which appending is implicitly safe "anywhere". Appending after SkinPairUIExclamationIcon gives 111, which is still free, so the rule in the comment holds. The highest written value, 104, lies below 110, so the tail never collides with the pins.

A test should pin the numbers rather than the layout. It should assert that (int)UIResourceName.LanguageFlagEl is 102 and LanguageTitleEl is 103. It should check that SkinPreviewBtnFwd is 72, SkinPreviewBtnBack is 73, TutorialArrow is 104 and SkinPairUIExclamationIcon is 110. It should also check that LanguageTitleX minus LanguageFlagX is 17 for En through Jp. A second assertion should check that Enum.GetValues yields 111 distinct values from 0 to 110 with no gaps or duplicates. That is the check that would catch a future insertion aliasing an explicit value.

Beyond the comments, the language groups' written values and the two pins, nothing else in the file needs to change. The using directive, the header comment and the gem, end-popup and skins groups are untouched. Only the top doc comment, the two language groups, the pin on SkinPreviewBtnFwd and the tail around TutorialArrow are involved.

@@ -6,8 +6,11 @@
 using Welnora.Utils;
 
 /// <summary>
-/// Values are implicit and numbered by position from 0. Inserting or reordering members changes the
-/// number of every later member, while appending at the end keeps existing numbers.
+/// Members without a written value are numbered one above the member before them, starting from 0.
+/// The language flags and titles carry written values so that the Greek pair can sit with the other
+/// languages without changing any number, and SkinPreviewBtnFwd and TutorialArrow are pinned where
+/// the implicit numbering would otherwise shift. The compiler accepts duplicate values, so inserting
+/// an implicit member can silently alias a written one; append new members at the end instead.
 /// </summary>
 public enum UIResourceName
 {
@@ -54,48 +57,52 @@
     CommonBorder,
 
     /// <summary>
-    /// One flag per language; the Greek flag and title are a separate pair further down.
+    /// One flag per language. Greek comes last in the group but keeps the number it was first given,
+    /// 102, so the flag numbers are not contiguous.
     /// </summary>
-    LanguageFlagEn,
-    LanguageFlagEs,
-    LanguageFlagCh,
-    LanguageFlagKo,
-    LanguageFlagFr,
-    LanguageFlagDe,
-    LanguageFlagIt,
-    LanguageFlagPt,
-    LanguageFlagPtBr,
-    LanguageFlagAm,
-    LanguageFlagDa,
-    LanguageFlagTh,
-    LanguageFlagRu,
-    LanguageFlagUk,
-    LanguageFlagBg,
-    LanguageFlagTr,
-    LanguageFlagJp,
+    LanguageFlagEn = 38,
+    LanguageFlagEs = 39,
+    LanguageFlagCh = 40,
+    LanguageFlagKo = 41,
+    LanguageFlagFr = 42,
+    LanguageFlagDe = 43,
+    LanguageFlagIt = 44,
+    LanguageFlagPt = 45,
+    LanguageFlagPtBr = 46,
+    LanguageFlagAm = 47,
+    LanguageFlagDa = 48,
+    LanguageFlagTh = 49,
+    LanguageFlagRu = 50,
+    LanguageFlagUk = 51,
+    LanguageFlagBg = 52,
+    LanguageFlagTr = 53,
+    LanguageFlagJp = 54,
+    LanguageFlagEl = 102,
 
     /// <summary>
-    /// Titles follow the same language order as the flags above: En, Es, Ch and so on through Jp.
+    /// Titles follow the same language order as the flags above: En, Es, Ch and so on through Jp, then El.
+    /// For every language but Greek a title is 17 above its flag; the Greek title is 103.
     /// </summary>
-    LanguageTitleEn,
-    LanguageTitleEs,
-    LanguageTitleCh,
-    LanguageTitleKo,
-    LanguageTitleFr,
-    LanguageTitleDe,
-    LanguageTitleIt,
-    LanguageTitlePt,
-    LanguageTitlePtBr,
-    LanguageTitleAm,
-    LanguageTitleDa,
-    LanguageTitleTh,
-    LanguageTitleRu,
-    LanguageTitleUk,
-    LanguageTitleBg,
-    LanguageTitleTr,
-    LanguageTitleJp,
+    LanguageTitleEn = 55,
+    LanguageTitleEs = 56,
+    LanguageTitleCh = 57,
+    LanguageTitleKo = 58,
+    LanguageTitleFr = 59,
+    LanguageTitleDe = 60,
+    LanguageTitleIt = 61,
+    LanguageTitlePt = 62,
+    LanguageTitlePtBr = 63,
+    LanguageTitleAm = 64,
+    LanguageTitleDa = 65,
+    LanguageTitleTh = 66,
+    LanguageTitleRu = 67,
+    LanguageTitleUk = 68,
+    LanguageTitleBg = 69,
+    LanguageTitleTr = 70,
+    LanguageTitleJp = 71,
+    LanguageTitleEl = 103,
 
-    SkinPreviewBtnFwd,
+    SkinPreviewBtnFwd = 72,
     SkinPreviewBtnBack,
 
     TutorialFinger,
@@ -139,13 +146,7 @@
     SkinsPopupSelectedDot,
     SkinsPopupUnselectedDot,
 
-    /// <summary>
-    /// Greek flag and title, placed apart from the language groups above.
-    /// </summary>
-    LanguageFlagEl,
-    LanguageTitleEl,
-
-    TutorialArrow,
+    TutorialArrow = 104,
 
     SettingsWelnoraLogo,
     SettingsInfoBG,
